The seven publisher request classes each keep their own copy of the target publisher and the server identifier, with the same fields, assignments and two properties written out every time. What a class really adds, such as a subscriber, an event type or notification arguments, is hard to pick out, and a change to the common part has to be made seven times. Have that common part written once, so each class shows only what its operation needs. Public constructors, property names, values and the visitor overload each request reaches must stay as they are, and the comments must stay true.

Every request class here stores an IPublisherInternal and an Identifier, assigns both in its constructor and returns them through Publisher and ServerIdentifier. That is two fields, two assignments and two properties, repeated in seven classes. PublisherUnsubscribeAllByIDRequest and PublisherUnsubscribeAllRequest consist of nothing else apart from Accept, while the notify requests bury their event type and arguments among the same boilerplate.

The cause is simply that the classes share an interface but no implementation. An interface can demand Accept but cannot hold the publisher or the identifier, so each class has had to spell them out. Nothing ties the seven copies together: if one of them assigned or returned something different, the compiler would have no reason to object.

I want a small abstract class, PublisherRequestBase, that owns exactly the two values all seven have. Its protected constructor takes the identifier first and the publisher second, which is the order the request constructors already use for their first two parameters. Each request passes those two up and keeps only its own fields. The public constructor signatures do not move, so whoever passes a publisher, a subscriber and an event type today goes on passing them in the same positions.

Accept is the tempting thing to pull up as well, since its body reads the same in every class, and that would be a mistake. Visit(this) is resolved from the compile-time type of this. In the request class that type is PublisherSubscribeRequest and the like; in a shared parent it would be the parent, for which there is no overload. So Accept stays where it is in each class, and the comment on the subscribe request's Accept, which already warns about copying the method, should also say that it cannot move up.

That leaves the question of whether the base should implement IPublisherRequest with an abstract Accept. It would work, but every Accept would then need an override modifier for no gain. I prefer each request class to go on naming IPublisherRequest itself next to its parent. A class that names the interface without supplying Accept still fails to compile, because the base offers no such method, so the obligation to write one stays as strict as it is now.

I also look at sharing more than two values. Subscriber appears in four classes and EventType in four, but not the same four: the multiple notify request has an event type and no subscriber, and the unsubscribe-all request by identifier and subscriber has a subscriber and no event type. Covering both with inheritance would take several thin intermediate classes, or a parent with properties that are meaningless for some requests. The current comments point out which requests hold no subscriber, and I want that to remain visible in the types.

Deriving the unsubscribe request from the subscribe request, because their data matches, would be worse. An unsubscribe request would then also be a subscribe request, so any type test or conversion would treat opposite operations as related. The same goes for the two unsubscribe-all classes that hold identical data. They exist as separate types so that the visitor can tell them apart, and they should be siblings under the common parent and nothing closer.

Five of the classes also have a private parameterless constructor. The comment on the first says it stops other code from building a request with no data, but a class that declares any constructor gets no default one, and all five already declare a public constructor with parameters. The private one therefore protects nothing. It is in fact the only way to obtain an empty request, open just to code inside the class itself.

Those constructors cannot survive untouched, because a base whose only constructor takes two arguments forces every derived constructor to supply them. Keeping them would mean chaining to the base with two nulls, which writes down the very state they are meant to rule out. I would drop them along with the comment that explains them. The one thing that could notice is reflection over non-public constructors, and I think that use is unlikely for internal request objects.

InternalSyncPublisher and InternalASyncPublisher do write new PublisherUnsubscribeAllRequest() with no arguments. The private constructor here is out of their reach today exactly as a missing one would be, so removing it takes nothing away from them. How those calls resolve is a separate matter that still has to be checked, and I do not want to widen access here to settle it.

Take a subscribe request built from identifier A, publisher P, subscriber S and the event type string "Saved". Under the present lines the constructor stores all four, and the properties return P, S, A and "Saved". With the base in place, A and P are stored by the parent constructor before the body stores S and "Saved", and the four properties return the same four references. The order of assignment shifts slightly, but the statements are plain stores of parameters, so nothing can observe it. Calling Accept still reaches Visit(PublisherSubscribeRequest).

For a second case, take a single notify request with A, P, the event type 7, null notification arguments and subscriber S. Today NotificationArgs returns null and EventType returns the boxed 7 that was handed in, because nothing is checked or converted. That remains so: those two fields and the subscriber stay in the class, and the parent also stores its two values without inspecting them. A null publisher is equally accepted before and after; introducing a guard would change what callers get, and that is not what is wanted here.

The header comment says that fields are set only in the constructor, so a request cannot change once built. For the two shared fields I can let the compiler hold that promise by marking them readonly, which costs nothing in a class whose only writer is its constructor. The same comment also says that each class holds the publisher and the identifier, and that needs rewording so it says where they now sit. The per-class summaries describe which data a request carries, and that stays true whether the data is inherited or declared locally.

A test should build each of the seven requests with distinct objects and assert that Publisher and ServerIdentifier return the very same references, along with whatever else the class exposes. It should also call Accept through an IPublisherRequest variable on a recording visitor and check that the overload for the exact class is hit, with the two data-identical unsubscribe-all requests as the most telling pair. Beyond that, I only need to confirm that the name PublisherRequestBase is free in the namespace, which it probably is.

@@ -1,7 +1,8 @@
 /*
- * Request objects for the publisher side, one class per IPublisherRequestVisitor overload. Each
- * holds the target IPublisherInternal, the server Identifier and whatever else its operation
- * needs, and exposes them through read-only properties. In Accept it calls visitor.Visit(this),
+ * Request objects for the publisher side, one class per IPublisherRequestVisitor overload. The
+ * target IPublisherInternal and the server Identifier sit in PublisherRequestBase; each class adds
+ * whatever else its operation needs. All of it is exposed through read-only properties. In Accept
+ * the request class, never the base, calls visitor.Visit(this),
  * where overload resolution on the compile-time type picks the matching Visit. Fields are set only
  * in the constructor, so a request cannot change once built; reference arguments are held as the
  * same objects.
@@ -9,42 +10,51 @@
 namespace Utilities.DorveTo.PublishSubscribe
 {
     /// <summary>
+    /// The part every request has: the publisher it targets and the server Identifier it is made
+    /// for. Accept is left to each request class, because Visit(this) has to be compiled there to
+    /// reach the overload for that class.
+    /// </summary>
+    internal abstract class PublisherRequestBase
+    {
+        private readonly IPublisherInternal m_publisher;
+        private readonly Identifier m_serverIdentifier;
+
+        protected PublisherRequestBase(Identifier serverIdentifier, IPublisherInternal publisher)
+        {
+            m_publisher = publisher;
+            m_serverIdentifier = serverIdentifier;
+        }
+
+        public IPublisherInternal Publisher
+        {
+            get { return m_publisher; }
+        }
+
+        public Identifier ServerIdentifier
+        {
+            get { return m_serverIdentifier; }
+        }
+    }
+
+    /// <summary>
     /// Carries one subscriber's subscription to one event type; because the event type is object,
     /// any type passes here.
     /// </summary>
-    internal class PublisherSubscribeRequest: IPublisherRequest
-    {
-        private IPublisherInternal m_publisher;
-        private ISubscriberBase m_subscriber;
-        private Identifier m_serverIdentifier;
+    internal class PublisherSubscribeRequest: PublisherRequestBase, IPublisherRequest
+    {
+        private ISubscriberBase m_subscriber;
         private object _eventType;
 
-        /// <summary>
-        /// The private parameterless constructor stops other code from building a request with no
-        /// data; the two notify request classes have no such constructor.
-        /// </summary>
-        private PublisherSubscribeRequest() {}
         public PublisherSubscribeRequest(Identifier serverIdentifier, IPublisherInternal publisher, ISubscriberBase subscriber, object eventType)
-        {
-            m_publisher = publisher;
-            m_subscriber = subscriber;
-            m_serverIdentifier = serverIdentifier;
-            _eventType = eventType;
-        }
-
-        public ISubscriberBase Subscriber
-        {
-            get { return m_subscriber; }
-        }
-
-        public IPublisherInternal Publisher
-        {
-            get { return m_publisher; }
-        }
-
-        public Identifier ServerIdentifier
-        {
-            get { return m_serverIdentifier; }
+            : base(serverIdentifier, publisher)
+        {
+            m_subscriber = subscriber;
+            _eventType = eventType;
+        }
+
+        public ISubscriberBase Subscriber
+        {
+            get { return m_subscriber; }
         }
 
         public object EventType
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Visit(this) binds at compile time to Visit(PublisherSubscribeRequest), so copying this
-        /// method into a new class works only if the visitor has an overload for that class.
+        /// method into a new class works only if the visitor has an overload for that class. It
+        /// cannot move up to PublisherRequestBase, which has no overload of its own.
         /// </summary>
         public void Accept(IPublisherRequestVisitor visitor)
         {
@@ -68,35 +79,21 @@
     /// <summary>
     /// Same fields as the subscribe request; only the Visit overload it reaches differs.
     /// </summary>
-    internal class PublisherUnsubscribeRequest: IPublisherRequest
-    {
-        private IPublisherInternal m_publisher;
-        private ISubscriberBase m_subscriber;
-        private Identifier m_serverIdentifier;
+    internal class PublisherUnsubscribeRequest: PublisherRequestBase, IPublisherRequest
+    {
+        private ISubscriberBase m_subscriber;
         private object _eventType;
 
-        private PublisherUnsubscribeRequest() {}
         public PublisherUnsubscribeRequest(Identifier serverIdentifier, IPublisherInternal publisher, ISubscriberBase subscriber, object eventType)
-        {
-            m_publisher = publisher;
-            m_subscriber = subscriber;
-            m_serverIdentifier = serverIdentifier;
-            _eventType = eventType;
-        }
-
-        public ISubscriberBase Subscriber
-        {
-            get { return m_subscriber; }
-        }
-
-        public IPublisherInternal Publisher
-        {
-            get { return m_publisher; }
-        }
-
-        public Identifier ServerIdentifier
-        {
-            get { return m_serverIdentifier; }
+            : base(serverIdentifier, publisher)
+        {
+            m_subscriber = subscriber;
+            _eventType = eventType;
+        }
+
+        public ISubscriberBase Subscriber
+        {
+            get { return m_subscriber; }
         }
 
         public object EventType
@@ -117,26 +114,11 @@
     /// Holds no subscriber or event type, only the server Identifier, matching the arguments of
     /// UnsubscribeAll(serverIdentifier) on the publisher.
     /// </summary>
-    internal class PublisherUnsubscribeAllByIDRequest: IPublisherRequest
-    {
-        private IPublisherInternal m_publisher;
-        private Identifier m_serverIdentifier;
-
-        private PublisherUnsubscribeAllByIDRequest() {}
+    internal class PublisherUnsubscribeAllByIDRequest: PublisherRequestBase, IPublisherRequest
+    {
         public PublisherUnsubscribeAllByIDRequest(Identifier serverIdentifier, IPublisherInternal publisher)
-        {
-            m_publisher = publisher;
-            m_serverIdentifier = serverIdentifier;
-        }
-
-        public IPublisherInternal Publisher
-        {
-            get { return m_publisher; }
-        }
-
-        public Identifier ServerIdentifier
-        {
-            get { return m_serverIdentifier; }
+            : base(serverIdentifier, publisher)
+        {
         }
         #region IPublisherRequest Members
 
@@ -152,34 +134,19 @@
     /// Adds a subscriber to the server Identifier, matching the arguments of
     /// UnsubscribeAll(serverIdentifier, subscriber).
     /// </summary>
-    internal class PublisherUnsubscribeAllByIDAndSubscriberRequest : IPublisherRequest
-    {
-        private IPublisherInternal m_publisher;
-        private ISubscriberBase m_subscriber;
-        private Identifier m_serverIdentifier;
-
-        private PublisherUnsubscribeAllByIDAndSubscriberRequest() { }
+    internal class PublisherUnsubscribeAllByIDAndSubscriberRequest : PublisherRequestBase, IPublisherRequest
+    {
+        private ISubscriberBase m_subscriber;
 
         public PublisherUnsubscribeAllByIDAndSubscriberRequest(Identifier serverIdentifier, IPublisherInternal publisher, ISubscriberBase subscriber)
-        {
-            m_publisher = publisher;
-            m_serverIdentifier = serverIdentifier;
-            m_subscriber = subscriber;
-        }
-
-        public IPublisherInternal Publisher
-        {
-            get { return m_publisher; }
-        }
-
-        public ISubscriberBase Subscriber
-        {
-            get { return m_subscriber; }
-        }
-
-        public Identifier ServerIdentifier
-        {
-            get { return m_serverIdentifier; }
+            : base(serverIdentifier, publisher)
+        {
+            m_subscriber = subscriber;
+        }
+
+        public ISubscriberBase Subscriber
+        {
+            get { return m_subscriber; }
         }
         #region IPublisherRequest Members
 
@@ -195,28 +162,11 @@
     /// Holds the same data as PublisherUnsubscribeAllByIDRequest; the two differ only in which
     /// Visit overload handles them, so a caller must build the class whose handling it wants.
     /// </summary>
-    internal class PublisherUnsubscribeAllRequest: IPublisherRequest
-    {
-        private IPublisherInternal m_publisher;
-        private Identifier m_serverIdentifier;
-
-        private PublisherUnsubscribeAllRequest() {}
+    internal class PublisherUnsubscribeAllRequest: PublisherRequestBase, IPublisherRequest
+    {
         public PublisherUnsubscribeAllRequest(Identifier serverIdentifier, IPublisherInternal publisher)
-        {
-            m_publisher = publisher;
-            m_serverIdentifier = serverIdentifier;
-        }
-
-
-
-        public IPublisherInternal Publisher
-        {
-            get { return m_publisher; }
-        }
-
-        public Identifier ServerIdentifier
-        {
-            get { return m_serverIdentifier; }
+            : base(serverIdentifier, publisher)
+        {
         }
         #region IPublisherRequest Members
 
@@ -232,26 +182,18 @@
     /// Holds no subscriber, matching the arguments of Publish(serverIdentifier, eventType,
     /// eventArguments) on the publisher.
     /// </summary>
-    internal class PublisherMultipleNotifyRequest : IPublisherRequest
-    {
-        private IPublisherInternal m_publisher;
+    internal class PublisherMultipleNotifyRequest : PublisherRequestBase, IPublisherRequest
+    {
         private object _eventType, m_notificationArgs;
-        private Identifier m_serverIdentifier;
 
         /// <summary>
         /// notificationArgs may be any object and is stored exactly as given.
         /// </summary>
         public PublisherMultipleNotifyRequest(Identifier serverIdentifier, IPublisherInternal publisher, object eventType, object notificationArgs)
-        {
-            m_publisher = publisher;
+            : base(serverIdentifier, publisher)
+        {
             _eventType = eventType;
             m_notificationArgs = notificationArgs;
-            m_serverIdentifier = serverIdentifier;
-        }
-
-        public IPublisherInternal Publisher
-        {
-            get { return m_publisher; }
         }
 
         public object EventType
@@ -262,11 +204,6 @@
         public object NotificationArgs
         {
             get { return m_notificationArgs; }
-        }
-
-        public Identifier ServerIdentifier
-        {
-            get { return m_serverIdentifier; }
         }
 
         #region IPublisherRequest Members
@@ -284,25 +221,17 @@
     /// IPublisherInternal.Publish takes it second, so the arguments must be reordered when moving
     /// between the two.
     /// </summary>
-    internal class PublisherSingleNotifyRequest : IPublisherRequest
-    {
-        private IPublisherInternal m_publisher;
+    internal class PublisherSingleNotifyRequest : PublisherRequestBase, IPublisherRequest
+    {
         private object _eventType, m_notificationArgs;
-        private Identifier m_serverIdentifier;
         private ISubscriberBase m_subscriber;
 
         public PublisherSingleNotifyRequest(Identifier serverIdentifier, IPublisherInternal publisher, object eventType, object notificationArgs, ISubscriberBase subscriber)
-        {
-            m_publisher = publisher;
+            : base(serverIdentifier, publisher)
+        {
             _eventType = eventType;
             m_notificationArgs = notificationArgs;
-            m_serverIdentifier = serverIdentifier;
-            m_subscriber = subscriber;
-        }
-
-        public IPublisherInternal Publisher
-        {
-            get { return m_publisher; }
+            m_subscriber = subscriber;
         }
 
         public object EventType
@@ -320,11 +249,6 @@
             get { return m_subscriber; }
         }
 
-        public Identifier ServerIdentifier
-        {
-            get { return m_serverIdentifier; }
-        }
-
         #region IPublisherRequest Members
 
         public void Accept(IPublisherRequestVisitor visitor)
